Reading a control back into an object only works when the value read already fits the field or property. Text retrieved for an int member, or a decimal for an int, makes the retrieve call throw, and a converter named on the member is ignored. The set methods convert the same value. Retrieved values that do not fit should be converted by the rules the set methods use, so an unconvertible one normally leaves the member's value in place instead of raising an error. Values that can be assigned today, nulls included, must be stored exactly as now, and mismatches between primitive or enum types can stay with the runtime.

RetreaveProperty and RetreaveField ask PopulationManager for the control's value and hand the result straight to SetValue. The comment above the property version admits the consequence: the result must already match the property type or SetValue throws. SetPropertyValue and SetFieldValue are more forgiving. They run the input through ConvertationManager with the member's own converter and its current value as the default, and write only what the member can hold. So the same text succeeds or fails depending on which door it comes through.

The cause is simply that the retrieve path never got the conversion step. GetMemberPopulator is consulted there, GetMemberConverter is not, so a member whose attribute names a converter has it honoured on assignment and ignored on retrieval. This matters beyond the one member, because Reflector calls the retrieve methods inside a loop over names. An exception on one member probably leaves the later ones unread and the target half filled.

Take an int property holding 30 and a populator that returns the string "42". Today propertyInfo.SetValue receives a string for an int and raises an ArgumentException, and the property stays at 30. With the new lines the mismatch is noticed first, and ConvertationManager is asked for an int with 30 as the default. If it parses text as I expect, 42 comes back, passes the type check and is written.

With "abc" instead of "42", today's result is the same exception. Under the new lines the conversion fails, and according to the comment in SetPropertyValue a failed conversion usually gives back the default, so 30 is written over 30. That trades an exception for silence, which a caller can notice. I accept it because it is the rule the set methods already follow, and two rules for one kind of failure would be harder to explain than either.

The simplest idea is to convert every retrieved value unconditionally. I don't want that. A value that already fits is stored untouched today, and sending it through ConvertationManager would let a member's converter alter it, or apply some rule of the manager that I would have to check. Conversion therefore has to be reserved for values that do not fit, which needs a test before the call and not only the check on the result that the set methods have.

An IsAssignableFrom test alone is too strict for that purpose. Reflection accepts some pairs that it rejects: an int given to a long member is widened, and an int given to an enum member with int underneath is taken as the enum value. If I sent those to ConvertationManager and it did not know the pair, the default would come back and the new value would be lost quietly. That would be worse than the fault I am fixing.

So NeedsConversion says no for null, for an assignable value, and for any pair where both sides are primitive or enum types. The last group goes to SetValue as before. An int 7 for a long property is still stored as 7, while a bool for an int property still throws. Separating the good primitive pairs from the bad ones would need a copy of the runtime's widening table, and I don't think that earns its place here. Decimal is not a primitive type, so a decimal 5 meant for an int does get converted.

Another way would be to try SetValue, catch the ArgumentException and convert afterwards. It would cover every mismatch without a type test, but a property without a setter raises the same exception type, so the handler would be guessing at the reason. Text in a control is also an ordinary case, and I would rather decide it up front than have it travel through an exception each time.

For the conversion itself I could call SetPropertyValue from RetreaveProperty. That looks the member up by name a second time when the info is already in hand, and it hides the rule inside a public method. I prefer one private ConvertForMember that calls the manager, passes the current value as default and checks the result's type. The two set methods and the two retrieve methods then share it, and the rule cannot drift apart again.

The set methods must come out of this unchanged. They still convert always, still pass the member's current value as the default, still write a null result, and still skip a result whose type the member cannot hold. The only shift is that the current value is read just before the converter instance is created instead of just after, which matters only if both of those steps fail.

On the retrieve side the current value is read only when a conversion is needed. A property without a getter therefore keeps working when the populator returns a fitting value, and with an unfitting one it still fails, as it does now. Null keeps its present path as well: it goes directly to SetValue, which stores the default for a value type. If a converter returns an incompatible object, the member is left alone, and the setter does not run.

Tests should pin both retrieve methods, with a small populator named on the member that returns a chosen object. Text "42" into an int should store the number, "abc" should leave 30, and a decimal 5 should arrive as an int. A named converter should be used for a mismatched value and left out for a matching one. An int into a long, an int into an enum, and null should give what they give today. One case for each set method with convertible text would guard the shared helper. The comments that describe retrieval as free of conversion also have to change, including the summary at the top of the file.

@@ -2,7 +2,9 @@
  * Reads and writes an object's fields and properties by name and moves values between members and
  * WinForms controls. Assigned values pass through ConvertationManager and control transfers go
  * through PopulationManager, using any per-member converter or populator named by
- * MemberReflectableAttribute. Lookup covers the public and non-public instance members returned by
+ * MemberReflectableAttribute. A value retrieved from a control is converted too when it does not
+ * fit the member, except between primitive or enum types, which are left to reflection. Lookup
+ * covers the public and non-public instance members returned by
  * Type.GetFields and GetProperties, matched by exact name. The CanReflect methods apply
  * ReflectingMembers flags and the attribute's Reflectable setting, but the get, set, populate and
  * retrieve methods do not call them, so callers check first when the flags matter.
@@ -121,6 +123,33 @@
 			return populator; 
 		}
 
+		private static bool NeedsConversion(Type memberType, object value)
+		{
+			// Null and values that already fit are assigned as they are.
+			if(value == null || memberType.IsAssignableFrom(value.GetType()))
+			{
+				return false;
+			}
+			// SetValue widens primitives and accepts an enum's underlying value by itself, so
+			// pairs of primitive or enum types are left to it.
+			Type valueType= value.GetType();
+			return !((valueType.IsPrimitive || valueType.IsEnum)
+				&& (memberType.IsPrimitive || memberType.IsEnum));
+		}
+
+		private static bool ConvertForMember(MemberInfo member, Type memberType, object value, 
+			object currentValue, out object convertedValue)
+		{
+			// The member's current value is passed as the conversion default, so a failed
+			// conversion usually writes the old value back, while a null input is written as
+			// null.
+			convertedValue= Convertion.ConvertationManager.Convert(
+				value, memberType, GetMemberConverter(member), currentValue);
+			// False means the converted value has an incompatible type; callers then skip the
+			// assignment and the member keeps its value.
+			return convertedValue == null || memberType.IsAssignableFrom(convertedValue.GetType());
+		}
+
 		public static bool CanReflectField(object obj, string fieldName, ReflectingMembers flags)
 		{
 			FieldInfo fieldInfo= GetFieldInfo(obj, fieldName);
@@ -185,14 +214,8 @@
 			PropertyInfo info= GetPropertyInfo(obj, propertyName);
 			if(info != null)
 			{
-				// The property's current value is passed as the conversion default, so a failed
-				// conversion usually writes the old value back, while a null input is written as
-				// null.
-				object convertedValue= Convertion.ConvertationManager.Convert(
-					value, info.PropertyType, GetMemberConverter(info), info.GetValue(obj, null));
-				// A converted value of an incompatible type is skipped, and the property keeps its
-				// value.
-				if(convertedValue == null || info.PropertyType.IsAssignableFrom(convertedValue.GetType()))
+				object convertedValue;
+				if(ConvertForMember(info, info.PropertyType, value, info.GetValue(obj, null), out convertedValue))
 				{
 					info.SetValue(obj, convertedValue  , null);
 				}
@@ -215,11 +238,8 @@
 			FieldInfo info= GetFieldInfo(obj, fieldName);
 			if(info != null)
 			{
-				// Same conversion rules as SetPropertyValue, with the field's current value as the
-				// default.
-				object convertedValue= Convertion.ConvertationManager.Convert(
-					value, info.FieldType, GetMemberConverter(info), info.GetValue(obj));
-				if(convertedValue== null ||info.FieldType.IsAssignableFrom(convertedValue.GetType()))
+				object convertedValue;
+				if(ConvertForMember(info, info.FieldType, value, info.GetValue(obj), out convertedValue))
 				{
 					info.SetValue(obj, convertedValue );
 				}
@@ -292,10 +312,20 @@
 			PropertyInfo propertyInfo= GetPropertyInfo(obj, propertyName);
 			if(propertyInfo != null)
 			{
-				// The populator's result is assigned without going through ConvertationManager, so
-				// it must already match the property type or SetValue throws.
+				// The populator's result may not fit the property, such as text for a number. It is
+				// then converted by the same rules as in SetPropertyValue.
 				object value= GarneVio.Reflection.Convertion.PopulationManager.Retreave(control, propertyInfo.PropertyType, GetMemberPopulator(propertyInfo));
-				propertyInfo.SetValue(obj, value, null);
+				bool canAssign= true;
+				if(NeedsConversion(propertyInfo.PropertyType, value))
+				{
+					// The getter is only called here, when a conversion default is needed.
+					canAssign= ConvertForMember(propertyInfo, propertyInfo.PropertyType, value, 
+						propertyInfo.GetValue(obj, null), out value);
+				}
+				if(canAssign)
+				{
+					propertyInfo.SetValue(obj, value, null);
+				}
 			}
 
 		}
@@ -305,10 +335,19 @@
 			FieldInfo fieldInfo= GetFieldInfo(obj, fieldName);
 			if(fieldInfo != null)
 			{
-				// As with RetreaveProperty, the result goes straight into the field without
-				// conversion.
+				// As with RetreaveProperty, a result that does not fit the field is converted
+				// first.
 				object value= GarneVio.Reflection.Convertion.PopulationManager.Retreave(control, fieldInfo.FieldType, GetMemberPopulator(fieldInfo));
-				fieldInfo.SetValue(obj, value);
+				bool canAssign= true;
+				if(NeedsConversion(fieldInfo.FieldType, value))
+				{
+					canAssign= ConvertForMember(fieldInfo, fieldInfo.FieldType, value, 
+						fieldInfo.GetValue(obj), out value);
+				}
+				if(canAssign)
+				{
+					fieldInfo.SetValue(obj, value);
+				}
 			}
 		}
 	}
